The GPS reader treats every fix alike. A fix that Android marks as accurate only to within a couple of hundred metres becomes the last reading, and is stored when a save is due, exactly like one good to a few metres. That puts misleading positions in the stored track and can answer a one-off request with a poor location.

Let the app set a maximum accuracy radius in metres, shared by all readers. Fixes worse than that should be ignored entirely, with a pending one-off request still waiting for a better one. With nothing set, behaviour must stay as it is today.

Once an update gets past the interval check in OnLocationChanged, the code goes straight to creating a TGPSReading and copying Latitude and Longitude into it. Nothing at that point asks how good the fix is, although the Location object carries that information itself through HasAccuracy and Accuracy. The only gates the class describes are about time: updates close to the last one-off reading are dropped, and saves are spaced by the interval. A weak fix that arrives at the right moment therefore has the same standing as a strong one.

Take an interval of 60, a last saved reading at 10:00:50 and a new fix at 10:01:20 with a radius of 180 metres. By the save rule the two fall one clock minute apart, so today the 180 metre fix is recorded as the last reading and saved. With a limit of 50 the method returns before a reading is even created. If the next fix comes at 10:02:20 with a radius of 12 metres, it passes, and because the last save time is still 10:00:50 it is 90 seconds on and gets saved. The dropped fix does not use up the save slot, which is what I want.

I put the check just before the reading is built, not next to the save decision. Filtering only the save would keep the stored track clean but would still let a poor fix become the last reading and satisfy a one-off request, so two consumers of the same reader would disagree about what counts as a position. Returning early treats the fix as if it had not arrived. It comes after the interval check, so updates that are unwanted anyway keep their existing path and log text. The loop-ending conditions belong at the start of the method, and the new return must not get ahead of them, or a run of poor fixes could keep a stopped reader alive.

The limit is a static property on the reader, MaxAccuracyMetres. I considered another parameter on SetUpContinuousGPS, but that method blocks its thread in the looper, so a value passed there could not be changed while the reader runs. GPSManager also creates a new GPSReader and starts it straight away, which leaves little room for setting something on the instance first. The last save time is already static so that it carries over to a replacement reader, and the limit has the same need. Since the app will probably set it from a thread other than the GPS one, the backing field is volatile, and the check reads it once into a local so that a single decision uses a single value.

Zero is the default and means no limit, and negative values mean the same. That keeps every existing caller where it is: the helper returns true before looking at the fix. The bound is inclusive, so with 50 a radius of 50 passes and 50.5 does not. A fix that carries no accuracy is accepted, because there is nothing to judge it by and rejecting it could silence a device that never reports one.

For a one-off request the early return leaves the flag set, so the request stays pending and the next fix within the limit answers it. The cost is that in a place with persistently poor reception nothing is recorded while a tight limit is in force. That is what opting in means, but whatever waits for a one-off reading should be checked to have its own timeout.

Two comments stop being accurate once a second reason to drop updates exists. The one on interval rounding says that with 0 no update is skipped and every reading is saved, and the one on the one-off check says nothing is skipped before the first one-off. Both are really about the interval, so I narrow their wording to that. The file header should mention the new filter too.

Tests should pin down the default first: with no limit, a 180 metre fix is still recorded. With a limit of 50, radii of 50 and 50.5 should fall on opposite sides, and a fix without accuracy should pass. A sequence with a one-off pending, a poor fix and then a good one should leave the request open after the first and answered by the second. The limit is held in memory only, so the app has to set it again each time its process starts.

@@ -3,7 +3,8 @@
  * readings. SetUpContinuousGPS rounds the interval down to whole minutes, registers a
  * satellite-status listener for the API level, requests GPS updates and blocks in Looper.Loop.
  * Android then calls OnLocationChanged on that looper, which records the last reading and saves it
- * through TGPSReadingsStorage when enough time has passed since the previous save. The loop ends
+ * through TGPSReadingsStorage when enough time has passed since the previous save. Fixes less
+ * accurate than MaxAccuracyMetres, when that is set, are dropped without a reading. The loop ends
  * inside OnLocationChanged once StopGPSReadings is set or GPSManager.GPSReader refers to another
  * reader.
  */
@@ -44,6 +45,18 @@
         /// not save again too soon.
         /// </summary>
         private static DateTime m_lastReadingDT;
+        private static volatile float m_maxAccuracyMetres;
+
+        /// <summary>
+        /// Largest accuracy radius in metres that a fix may have and still be used. The default of
+        /// 0, or anything below it, means no limit. Static, so it also holds for a replacement
+        /// reader, and it can be changed while the loop runs.
+        /// </summary>
+        public static float MaxAccuracyMetres
+        {
+            get { return m_maxAccuracyMetres; }
+            set { m_maxAccuracyMetres = value; }
+        }
 
         public bool IsOneOffReading
         {
@@ -102,7 +115,7 @@
 
         /// <summary>
         /// Rounds down to a multiple of 60: 150 gives 120 and 60 stays 60. Anything from 0 to 59
-        /// gives 0, and with that no update is skipped and every reading is saved.
+        /// gives 0, and with that the interval holds back no update and no save.
         /// </summary>
         private int ValidateInterval (int interval)
         {
@@ -175,7 +188,7 @@
 
                 // Updates within m_originalInterval seconds of the last one-off reading are
                 // dropped: with 60 and a one-off at 10:00:00, an update at 10:00:40 is skipped.
-                // m_dtLastOneOffReading starts at DateTime.MinValue, so nothing is skipped before
+                // m_dtLastOneOffReading starts at DateTime.MinValue, so this check skips nothing before
                 // the first one-off.
                 if (!this.IsOneOffReading)
                 {
@@ -186,6 +199,13 @@
                     }
                 }
 
+                // A pending one-off request stays pending, so the next accurate fix answers it.
+                if (!IsAccurateEnough(location))
+                {
+                    Log.WriteLog("GPS Reader location updated - accuracy of [" + location.Accuracy + "] metres is over the limit", ELogType.Debug);
+                    return;
+                }
+
                 TGPSReading reading = new TGPSReading();
 
                 reading.Latitude = location.Latitude;
@@ -226,6 +246,22 @@
             {
                 AlertHandler.SendAlert(5969,"A problem occurred in OnLocationChanged", ex);
             }
+        }
+
+        /// <summary>
+        /// True when no limit is set, when the fix carries no accuracy to judge it by, or when its
+        /// radius is at most MaxAccuracyMetres. With 50, a radius of 50 passes and 50.5 does not.
+        /// </summary>
+        private bool IsAccurateEnough(Location location)
+        {
+            float maxAccuracy = MaxAccuracyMetres;
+
+            if ((maxAccuracy <= 0) || (!location.HasAccuracy))
+            {
+                return true;
+            }
+
+            return location.Accuracy <= maxAccuracy;
         }
 
         /// <summary>
